Several game tests stop short of what they claim. The shuffle test checks that the same places stay filled, but not that the same kinds are still dealt. The undo test checks that the removed tiles come back, but not that they return as they were. Help is only tried on a level where every tile is free, and no test taps the pair it highlights. The lose test does not check that the restart gives a fresh, playable deal. Nothing shows that help alone can carry a level to a win. Add these cases so a regression in any of them fails.

The game tests drive a level through Player and read the board back from tile names, materials and counter texts. Each tile's name splits on '_', with the first six parts as its place and the seventh as its kind. Places() already uses that split to compare which places are filled, dropping the kind on purpose. Several of the stronger checks that split allows are never made, so a few real ways for the game to go wrong would pass unnoticed.

Take the shuffle test, J23. It removes a pair, records Places(), presses shuffle and asserts that Places() is unchanged. Its comment says only kinds may move. If the shuffle dropped a kind, or turned one tile into another kind, the places would still match and the test would pass. Suppose ten tiles are left after the removal, say two of each of five kinds. A broken shuffle that dealt kinds drawn at random into the same ten places passes today. What I want to pin down is that the multiset of kinds survives. So I take a sorted list of each tile's seventh name part before the shuffle and compare it after. Sorting drops the order, as it does in Places(), so the test allows the reshuffle it exists to allow.

I read the kind from the name rather than through Player.Kind. Player.Kind is used in the file only as a grouping key and in comparisons, so I cannot be sure it returns a string. The header comment does state that the seventh part is the kind, and DealWithoutPairs already writes parts[6]. Reading parts[6] keeps the new helper consistent with how the file itself rewrites kinds.

Undo, J25, has a similar gap. After RemovePair and the undo press, it asserts that every removed name is shown again and that the counters read 4. If undo rebuilt the tiles under the same names but left something else on the board out of step, the counters alone would not notice. The strongest statement undo can satisfy is that the board reads exactly as it did before the removal. So I take the sorted full names, place and kind together, before RemovePair and compare them after the undo. The same holds inside the loop of four remove-and-undo rounds, because the undo count at the start of those rounds runs 4, 3, 2 and 1, and each undo there succeeds. I check the board after every one of them. The final removal, when the count is 0, is expected to stay, so the check does not go after that.

Help, J24, runs only on level 1 in free play, whose four tiles the other tests treat as a freshly dealt board. Nothing there shows that help picks a free pair rather than any pair of one kind. Level 2 has four dark tiles out of twelve, as J20 asserts, so it is where the choice matters. I add a second Player block on that level. It presses help, asserts that exactly two tiles carry showPair and that both are LightMaterial, and then taps them. The taps come after "wait 3", the same wait J24 already uses to let showPair end. Removing the pair should leave 10 tiles with the blocks counter at "10", as J21 establishes for the same level. Neither highlighted name should remain among the tiles. I check that through Player.Tiles rather than Player.Shown, because a removed tile may be destroyed, and J21 treats it that way with a null check.

Then there is a whole path no test walks: solving a level by help alone. On level 1 in free play there are four tiles. Each round presses help, takes the two highlighted names, waits out the pulse and taps them. For example, round 1 takes the help count from 5 to 4 and the tiles from 4 to 2. Round 2 takes help to 3 and the tiles to 0. After the J28-style "wait 1", YouWinMessage should be up and TimeString should read "Pyramid solved in " plus the timer text. J28 says the win saves the level solved under Single0. I do not assert three stars, because I do not know whether help costs stars, but a positive saved value is safe. I also leave the blocks counter out of the loop, since after the last pair the win message may already be changing the screen.

The lose test, J30, checks after OK on the lose message that shuffles are back at "5" and that four tiles are present. Those four tiles had just been renamed by DealWithoutPairs to four distinct kinds. If the restart brought back the tiles but kept that pair-less deal, the player would be stuck again at once, and the test would still pass. A fresh deal should have a free pair, as J20 checks on a fresh level. So I assert that PairButtonValue is not "0", that FreePairEndedMessage is not up, and that the kinds include a repeat. With the four distinct kinds DealWithoutPairs leaves, Distinct().Count() is 4 against a length of 4. A real deal with a pair gives fewer distinct kinds than tiles.

J20's second block deals level 2 and checks the tile count, the dark tiles, the hint, the skybox and the light. It says nothing about the counters, though the first block checks all of them for level 1. From J21 I know the blocks counter shows the tile count on level 2, so "12" is expected. From J23 I know a level 2 shuffle starts at 5. A free pair should also be counted there. I add exactly these three and nothing about help or undo on level 2, since no test shows their starting value.

Two small helpers go next to Places(). One returns the sorted kinds, the other the sorted full names. Both follow the shape of Places(): select, sort, array. A comment sets out what each comparison ignores. I considered folding names into Places() with a flag, but Places() has a clear documented meaning that J23 relies on, and separate helpers keep each comparison readable at its call site.

Edge cases: Kinds() indexes parts[6], which the header guarantees exists. In the help tests, the two names are captured before the wait, because the GameObjects could be touched by showPair cleanup. Tapping by name is how every other test taps. In J31 the for loop reuses the pattern from J24 for finding pulsing tiles, so a change to how showPair attaches would break both tests the same way.

The class comment says J20-J30 cover a level being played. With J31 added that range is wrong, so it becomes J20-J31.

No existing assertion is dropped or loosened. Every addition is a further Assert or a new block. The calls are all ones the file already makes the same way: Play, Do with press, tap and wait, Tiles, Text, Shown, Scene and PlayerPrefs.GetInt, plus LINQ, which is already imported.

@@ -11,7 +11,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-// J20-J30: a level being played.
+// J20-J31: a level being played.
 public class GameTests {
 	/// <summary>
 	/// The tests take a tile with "LightMaterial" as free and one with "DarkMaterial" as blocked.
@@ -25,6 +25,19 @@
 		// the tag search, so two lists compare equal when the same places are still filled,
 		// whatever kinds they now hold.
 		return Player.Tiles.Select(tile => string.Join("_", tile.name.Split('_').Take(6))).OrderBy(place => place).ToArray();
+	}
+
+	static string[] Kinds() {
+		// The seventh part of each name is the tile's kind; sorting drops the order of the tag
+		// search, so two lists compare equal when the same kinds are still dealt, whatever
+		// places they now hold.
+		return Player.Tiles.Select(tile => tile.name.Split('_')[6]).OrderBy(kind => kind).ToArray();
+	}
+
+	static string[] Names() {
+		// Whole names hold both place and kind, so two lists compare equal only when every tile
+		// is back where it was and as the kind it was.
+		return Player.Tiles.Select(tile => tile.name).OrderBy(name => name).ToArray();
 	}
 
 	// A deal in which no two tiles are of one kind.
@@ -70,6 +83,10 @@
 		using (Player p = new Player().Start("SelectLevel").Do("press CreateNewGame.PushGameSceneSwitcher").Play(true, 2)) {
 			Assert.Equal(12, Player.Tiles.Length);
 			Assert.Equal(4, Player.Tiles.Count(tile => Material(tile) == "DarkMaterial"));
+			// The counters start as on the first level: the blocks counter shows all twelve tiles.
+			Assert.Equal("12", Player.Text("BlockButtonValue"));
+			Assert.NotEqual("0", Player.Text("PairButtonValue"));
+			Assert.Equal("5", Player.Text("ShuffleButtonValue"));
 			Assert.False(Player.Shown("Gestures"));
 			Assert.Equal("texture2", Player.Find("skyBox").renderer.material.GetTexture("_MainTex").name);
 			// Compared as an exact float, so the light must be set to exactly 0.94f.
@@ -129,10 +146,14 @@
 			// finding none shows that the shuffle dropped it.
 			p.RemovePair();
 			string[] places = Places();
+			string[] kinds = Kinds();
 			p.Do("press levelBuild.PushShuffleButton");
 			Assert.Equal("4", Player.Text("ShuffleButtonValue"));
 			// The same places are filled after the shuffle; only kinds may move.
 			Assert.Equal(places, Places());
+			// The same kinds are dealt too: the shuffle moves them between places, it neither
+			// drops one nor makes a new one.
+			Assert.Equal(kinds, Kinds());
 			Assert.NotEqual("0", Player.Text("PairButtonValue"));
 			p.Do("press levelBuild.PushUndoButton");
 			Assert.True(Player.Shown("NoUndoStepsMessage"));
@@ -168,6 +189,20 @@
 			p.Do("press levelBuild.PushHelpButton");
 			Assert.True(Player.Shown("NotEnoughHelpMessage"));
 		}
+		// The second level has blocked tiles, so the highlighted pair must be chosen among the lit
+		// ones, and tapping it removes it like any free pair.
+		using (Player p = new Player().Play(true, 2)) {
+			p.Do("press levelBuild.PushHelpButton");
+			GameObject[] shown = Player.Tiles.Where(tile => tile.GetComponents(typeof(showPair)).Length > 0).ToArray();
+			Assert.Equal(2, shown.Length);
+			Assert.All(shown, tile => Assert.Equal("LightMaterial", Material(tile)));
+			string[] names = shown.Select(tile => tile.name).ToArray();
+			// The wait lets the pulse end before the taps, as above.
+			p.Do("wait 3", "tap " + names[0], "tap " + names[1]);
+			Assert.Equal(10, Player.Tiles.Length);
+			Assert.DoesNotContain(Player.Tiles, tile => names.Contains(tile.name));
+			Assert.Equal("10", Player.Text("BlockButtonValue"));
+		}
 	}
 
 	[Fact]
@@ -177,9 +212,13 @@
 			p.Do("press levelBuild.PushUndoButton");
 			Assert.True(Player.Shown("NoUndoStepsMessage"));
 			p.Do("press InformationMessage.PushOkButton");
+			string[] before = Names();
 			string[] removed = p.RemovePair();
 			p.Do("press levelBuild.PushUndoButton");
 			Assert.All(removed, tile => Assert.True(Player.Shown(tile)));
+			// Undo puts the pair back in its places and as its kind, so the board reads as it did
+			// before the removal.
+			Assert.Equal(before, Names());
 			// This level has four tiles: undoing the only removed pair brings the count back to 4,
 			// and the undo count drops from 5 to 4.
 			Assert.Equal("4", Player.Text("BlockButtonValue"));
@@ -189,6 +228,7 @@
 			for (int i = 0; i < 4; i++) {
 				p.RemovePair();
 				p.Do("press levelBuild.PushUndoButton");
+				Assert.Equal(before, Names());
 			}
 			Assert.Equal("0", Player.Text("UndoButtonValue"));
 			p.RemovePair();
@@ -302,10 +342,40 @@
 			// OK on the lose message gives back all five shuffles and all four tiles.
 			Assert.Equal("5", Player.Text("ShuffleButtonValue"));
 			Assert.Equal(4, Player.Tiles.Length);
+			// The tiles come back as a fresh deal rather than the pair-less one: a free pair is
+			// counted again, no message about its lack is up, and some kind is held by more than
+			// one tile.
+			Assert.NotEqual("0", Player.Text("PairButtonValue"));
+			Assert.False(Player.Shown("FreePairEndedMessage"));
+			Assert.True(Kinds().Distinct().Count() < Kinds().Length);
 			Lose(p);
 			// No leaves the level for SelectLevel.
 			p.Do("press LooseMessage.PushNoButton");
 			Assert.Equal("SelectLevel", Player.Scene);
 		}
 	}
+
+	[Fact]
+	public void J31_HelpAloneSolvesTheLevelAndEachHintIsCounted() {
+		using (Player p = new Player().Play(true, 1)) {
+			// Each help highlights a free pair and tapping the two highlighted tiles removes them,
+			// so on this four-tile level two rounds clear the board.
+			for (int round = 1; round <= 2; round++) {
+				p.Do("press levelBuild.PushHelpButton");
+				Assert.Equal((5 - round).ToString(), Player.Text("HelpButtonValue"));
+				string[] shown = Player.Tiles.Where(tile => tile.GetComponents(typeof(showPair)).Length > 0).Select(tile => tile.name).ToArray();
+				Assert.Equal(2, shown.Length);
+				// The wait lets the pulse end before the taps, as in J24.
+				p.Do("wait 3", "tap " + shown[0], "tap " + shown[1]);
+				Assert.Equal(4 - 2 * round, Player.Tiles.Length);
+			}
+			// The wait gives the win message frames to appear.
+			p.Do("wait 1");
+			Assert.True(Player.Shown("YouWinMessage"));
+			Assert.Equal("Pyramid solved in " + Player.Text("TimeText"), Player.Text("TimeString"));
+			Assert.Equal("3", Player.Text("HelpButtonValue"));
+			// A win by help still saves the level solved, whatever stars it earns.
+			Assert.True(PlayerPrefs.GetInt("Single0") > 0);
+		}
+	}
 }
